In the ribbon's file menu, Save and Open go grey when the spreadsheet does not allow them, but they never come back. If an application turns AllowSave or AllowOpen off, the user opens the menu, and the application then turns the setting back on, the entry stays disabled on every later opening.

The two entries should match the current settings each time the menu opens. An entry that is disabled for some other reason, for example by the host's own FileMenuOpening handler, must not be enabled just because the spreadsheet allows the action.

The opening handler treats the two permissions as a one-way switch. After the host callback it checks `_parent.AllowSave` and, when that is false, sets `fileMenuItems[2].Disabled` to `!_parent.AllowSave`, which inside that branch can only be true. Open gets the same treatment at index 1. No branch covers the permission being true, and the comment above says as much: entries are only ever disabled here, never enabled again.

That is harmless while the settings are fixed for the life of the component. It goes wrong once an application changes them, say by blocking Save while a document loads. The item objects keep their `Disabled` value between openings, so one opening during the blocked period is enough to leave the entry grey for good.

Take Save with `AllowSave` false on the first opening and true on the second. Under the present lines the first opening sets `Disabled` to true. On the second the condition is false, nothing is assigned, and `Disabled` is still true. With the new lines the first opening also gives true, but the ribbon remembers that it caused this. The second opening finds the permission granted and sets `Disabled` back to false.

The obvious short fix is to drop the conditions and always assign `Disabled = !_parent.AllowSave`. I reject it because it makes the ribbon the only authority on these entries. If the host's handler disables Save because there is nothing to save, while `AllowSave` is true, the present code leaves that choice alone. An unconditional assignment after the callback would turn the entry back on and break a host that behaves correctly today.

So the ribbon has to know which disabled states are its own. I keep one small hold per entry, carrying the entry's index and the item that the ribbon disabled. A hold is taken only when the item is not already disabled. If something else got there first, the ribbon has nothing to undo later and records nothing.

I store the item itself and not a boolean flag. The menu list may be rebuilt at some point, probably when localised texts change, though that still has to be checked. A flag would then apply to whatever now sits at index 2, and could enable a fresh item that was disabled for its own reasons. Comparing references means a stale hold is dropped without touching the new item.

When the release happens matters as much as who owns the state. It has to come before the host callback, so that the handler works with an up-to-date entry and has the last word on disabling it. Suppose the ribbon holds Save, `AllowSave` is now true, and the handler sets `Disabled` to true. The release first gives false and clears the hold, the handler then gives true, and the pass after the callback finds no hold to release. The entry stays disabled, as the host wants.

I also run the release again after the callback, because the present code reads both permissions at that point and so respects a change the handler itself makes. If the handler grants Save during the opening, the entry should be usable in the menu that is about to appear, not one opening later. Where the permission is still denied, the entry is disabled after the callback just as it is now, so the ribbon still overrides a host that tries to enable it.

Cancelling needs a decision. Today a cancelled opening returns before either permission is applied, and I keep that for disabling. A release made before the callback does survive the cancel, which is right: the permission really is granted, and the menu does not open anyway. Putting the grey state back would only restore a value already known to be out of date.

One ambiguity remains. If the ribbon holds an entry and other code sets `Disabled` to true on the same item, the value does not change and the ribbon cannot tell that a second party wants it disabled. The hold is released once the permission returns. A host that disables the entry from its opening handler is unaffected in practice, since the handler runs again after the release. Code that sets it once from elsewhere would have to set it again, and I accept that over intercepting every write to a menu item.

The opposite case is an entry that is already disabled when the ribbon first meets it, for instance because the list was built that way. No hold is taken, so it stays disabled even after the permission is granted, exactly as now. I also leave alone any separate list that a host puts in `Items`. The present code applies permissions to `fileMenuItems` only, and guessing which of a host's own entries means Save would be a different feature.

The handler awaits with `ConfigureAwait(false)`, so the code after the callback may resume on another thread, and a slow host could have two openings in flight. That is a reason to prefer two plain hold objects over a shared dictionary: overlapping openings then only assign references and booleans, and no collection can be corrupted. The present order, Save and then Open, stays, and `fileMenuItems` is still indexed only when an entry is being disabled or released.

Nothing changes in the signature of `FileMenuOpening` or in the arguments the host receives. Components that place a `SpreadsheetRibbon` inside an `SfSpreadsheet` without touching these settings get the same menu as before, because no hold is ever taken. The header comment and the comment above the permission checks both describe disabling only, so both need to be brought up to date.

A test should open the menu with `AllowSave` false, grant it, open again and expect the entry to be enabled, and then do the same for `AllowOpen` to pin the indices. A second should have the host disable Save in its handler while the permission is granted, and expect it to stay disabled both with and without an earlier hold. A third should cancel an opening with the permission denied and expect that the entry is not newly disabled. The last should grant the permission inside the handler and expect the entry to be enabled in that same opening.

@@ -3,7 +3,9 @@
  * the parent spreadsheet's handlers. Each handler copies the ribbon's event args into a
  * FileMenuOpenCloseEventArgs and awaits the host's callback. It then copies back the host's Cancel
  * and any replaced item list. After the host returns without cancelling, opening also disables the
- * Save and Open entries that the parent does not allow.
+ * Save and Open entries that the parent does not allow. It remembers the entries it disabled this
+ * way and enables them again at a later opening, once the parent allows them. Entries disabled by
+ * anyone else are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
 {
     public partial class SpreadsheetRibbon : ComponentBase, IDisposable
     {
+        /// <summary>
+        /// Remembers that the ribbon itself disabled a file-menu entry, so that only the ribbon's
+        /// own change is undone when the parent allows the action again.
+        /// </summary>
+        private class FileMenuEntryHold
+        {
+            public FileMenuEntryHold(int index)
+            {
+                Index = index;
+            }
+
+            /// <summary>Position of the entry in the file menu.</summary>
+            public int Index { get; }
+
+            /// <summary>The menu item the ribbon disabled, or null when it holds none.</summary>
+            public object Item { get; set; }
+        }
+
         private class ComboBoxItem
         {
             public string Text { get; set; }
@@ -72,6 +92,11 @@
         /// </summary>
         private HashSet<string> ManuallyChangedItems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private HashSet<string> HiddenRibbonItems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Index 1 is Open and index 2 is Save.
+        private readonly FileMenuEntryHold openEntryHold = new FileMenuEntryHold(1);
+        private readonly FileMenuEntryHold saveEntryHold = new FileMenuEntryHold(2);
+
         private string saveAsFileName = "Sample";
 
         private async Task FileMenuClosing(FileMenuCloseEventArgs args)
@@ -105,6 +130,10 @@
 
         private async Task FileMenuOpening(FileMenuOpenEventArgs args)
         {
+            // This runs before the host handler, so the host sees the entries as currently allowed
+            // and can still disable them for its own reasons.
+            ReleaseAllowedFileMenuEntries();
+
             if (_parent?.FileMenuOpening.HasDelegate == true)
             {
                 FileMenuOpenCloseEventArgs fileMenuOpenCloseEventArgs = new FileMenuOpenCloseEventArgs() { Cancel = args.Cancel, Items = args.Items, ParentItem = args.ParentItem };
@@ -114,6 +143,8 @@
                 // cancel that was already set.
                 if (fileMenuOpenCloseEventArgs.Cancel)
                 {
+                    // No entry is disabled for a menu that does not open; entries released above
+                    // stay enabled, because the parent does allow them.
                     args.Cancel = true;
                     return;
                 }
@@ -124,18 +155,64 @@
                 }
             }
 
-            // This runs after the host handler, so it overrides any host change to these entries,
-            // and it is skipped when the host cancelled. Entries are only ever disabled here,
-            // never enabled again; index 2 is Save and index 1 is Open.
+            // The host handler may itself have changed what is allowed, so entries still held are
+            // checked once more before the menu appears.
+            ReleaseAllowedFileMenuEntries();
+
+            // This runs after the host handler, so a host cannot enable an entry that the parent
+            // does not allow, and it is skipped when the host cancelled.
             if (!_parent.AllowSave)
             {
-                fileMenuItems[2].Disabled = !_parent.AllowSave;
+                HoldFileMenuEntry(saveEntryHold);
             }
 
             if (!_parent.AllowOpen)
             {
-                fileMenuItems[1].Disabled = !_parent.AllowOpen;
-            }
+                HoldFileMenuEntry(openEntryHold);
+            }
+        }
+
+        private void ReleaseAllowedFileMenuEntries()
+        {
+            if (_parent.AllowSave)
+            {
+                ReleaseFileMenuEntry(saveEntryHold);
+            }
+
+            if (_parent.AllowOpen)
+            {
+                ReleaseFileMenuEntry(openEntryHold);
+            }
+        }
+
+        private void HoldFileMenuEntry(FileMenuEntryHold hold)
+        {
+            var item = fileMenuItems[hold.Index];
+
+            // An entry that is already disabled is either held already or disabled by someone
+            // else; in both cases there is nothing new to remember.
+            if (!item.Disabled)
+            {
+                item.Disabled = true;
+                hold.Item = item;
+            }
+        }
+
+        private void ReleaseFileMenuEntry(FileMenuEntryHold hold)
+        {
+            if (hold.Item == null)
+            {
+                return;
+            }
+
+            // If the menu list was rebuilt, the item at this position is not the one the ribbon
+            // disabled, so its state is left as it is.
+            if (ReferenceEquals(fileMenuItems[hold.Index], hold.Item))
+            {
+                fileMenuItems[hold.Index].Disabled = false;
+            }
+
+            hold.Item = null;
         }
     }
 }
